When the translation engine page loads its engines again, the engine control stays usable from the previous load, so a user can pick an engine from a list that is about to be replaced. The control should be locked whenever engines are loading and unlock only once the most recently started load has succeeded. If that load fails, it should stay locked.

LoadDataAsync touches IsTranslationEnginesUserControlEnabled in one place only: it sets it to true once the load has completed. Nothing at the start of the method sets it to false. That works for the first display, where the control presumably starts out disabled, but the flag only ever goes one way. From the second load on, the control is already enabled while the new engines are being fetched, and what it offers is probably still the list for the old languages or location.

Repeated loads are ordinary here. The page starts one on every forward entry, and also on back navigation when ChangeEventHappened is true. It attaches a continuation to the returned task, so the user can probably leave and re-enter while a load is still running. Setting the flag to false at the top of the method is therefore only half the answer. With two loads in flight, the first to finish would unlock the control while the second is still working, which is the same problem again.

So I number the loads. Each call increments _latestLoadNumber, keeps its own value in a local, and sets the control to enabled only if the two still match after the load. I considered a count of running loads that unlocks at zero, but a failed load would have to decrement it too, and a late success of an older load could then unlock the control after the newest had failed. Comparing numbers gives the newest load the only say. A plain int should be enough, provided calls start on the UI thread and resume there, as I expect for a view model that sets bound properties after waiting.

Take a second load after a successful first one. At present the flag is true before, during and after it. With the change it goes to false at the start and back to true on success. Now take two overlapping loads, numbered 1 and 2, where 1 finishes first. Today its completion sets the flag to true while 2 is still running. With the change, 1 compares 1 with 2 and leaves the control locked, and 2 compares 2 with 2 and unlocks it.

Failure needs care. An exception still reaches the caller, because I add no catch. The difference is that a failed reload now leaves the control disabled, where before it kept the enabled state of the earlier load. I prefer that to offering outdated engines, and entering the page forward again starts a new load. The comment about the enabling line has to describe the new condition as well. Tests should pin down that the flag is false during a reload, true after it succeeds, false after it throws, and unaffected by an older load that finishes before or after the newest. Which engines end up in the list when an older load finishes last is decided by the inner view model and still has to be checked there.

@@ -34,6 +34,11 @@
         private IDisposable _locationChangedEvent;
         private IDisposable _projectTemplateChangedEvent;
         private IDisposable _languagesChangedEvent;
+        /// <summary>
+        /// Number of the most recently started load. A load compares it with its own number to find
+        /// out whether a later one has started in the meantime.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public TranslationEnginesViewModel(LanguageCloudProjectWizardData projectWizardData,
                                            IEventAggregator eventAggregator,
@@ -100,8 +105,17 @@
             _languagesChangedEvent = _eventAggregator.GetEvent<LanguagesChangedEvent>().Subscribe(OnLanguagesChanged);
         }
 
+        /// <summary>
+        /// Loads the engines for the current wizard data. The engine control is locked while a load
+        /// is running and is unlocked only when the most recently started load succeeds.
+        /// </summary>
         public async Task LoadDataAsync()
         {
+            // On a reload the control is still enabled from the previous load, so it is locked here
+            // to keep the user from picking an engine that is about to be replaced.
+            int loadNumber = ++_latestLoadNumber;
+            TranslationEnginesUserControlViewModel.IsTranslationEnginesUserControlEnabled = false;
+
             // The last selected id is set before the load so that it is already in place when the
             // engines arrive.
             TranslationEnginesUserControlViewModel
@@ -120,9 +134,13 @@
                                                                        _projectWizardData.Location.Id,
                                                                        _projectWizardData
                                                                           .ResourcesQueryStrategy);
-            // The control is enabled only after the load completes; if the load throws, this line
-            // is not reached.
-            TranslationEnginesUserControlViewModel.IsTranslationEnginesUserControlEnabled = true;
+            // The control is enabled only after the load completes; if the load throws, this point
+            // is not reached and the control stays locked. When a later load has started in the
+            // meantime, unlocking is left to that load.
+            if (loadNumber == _latestLoadNumber)
+            {
+                TranslationEnginesUserControlViewModel.IsTranslationEnginesUserControlEnabled = true;
+            }
         }
 
         public void Dispose()
